The Eclipse mobile button view model has no public way to bring its buttons back in line with the option's button list. If that list changes while the view model is in use, the screen keeps showing the old buttons. Callers should be able to ask for the buttons to be rebuilt from the current option, with the replaced buttons properly shut down first. Deactivation must keep working as it does today.

The code that fills the two collections is already written to be run more than once: the comment on AddEclipseProgrammableButtons says it clears both first, so a second call replaces the buttons instead of appending. But the method is private, and nothing public around it offers a rebuild. The only teardown of buttons sits inside ViewModelDeactivate, which also deactivates the base. So a caller who knows the option's button list has changed can shut the whole view model down, but cannot ask for fresh buttons.

Making AddEclipseProgrammableButtons public would be the shortest route, but it is the wrong one. It drops the old buttons without calling ViewModelDeactivate(true) on them and without the BulkUnSubscribe call, so the aggregator would probably go on delivering events to buttons that are no longer in the list. Calling ViewModelDeactivate first is no better, because it takes the base down as well. I therefore split the button teardown into a private DeactivateButtons, let ViewModelDeactivate call it and then the base as before, and add a public RefreshEclipseProgButtons that calls it and then rebuilds.

The order inside the refresh matters. BulkUnSubscribe is keyed by the runtime type name of the buttons, not by instance. If the new buttons were built first, the same call would probably strip their subscriptions too, since old and new share one type. Teardown has to be complete before the first new button is constructed, and I put that in a comment because swapping the two calls looks harmless.

Take a list holding three buttons and an option that then gains a fourth with its own name. Today the list stays at three for as long as the view model lives. With the refresh, the three are deactivated, BulkUnSubscribe runs once, and the list should come back with four. With an empty list, unSubscribe stays false, element 0 is never read, and the refresh goes straight on to the rebuild, so an instance that starts without buttons can be filled this way too. For ViewModelDeactivate the sequence is unchanged in both cases: each button, then the bulk call if there was at least one, then the base. The view calls that method from its code-behind, and it keeps its name and signature.

A refresh creates new button objects, so anyone holding on to an old one has to look it up again; the summary says so. If the rebuild throws, the exception reaches the caller and the old buttons are already shut down, which I accept over keeping two sets alive. A test should change the option's list, refresh, and check that the old buttons were deactivated, that the new ones still receive aggregator events, and that the base was not deactivated. A second test should refresh from an empty list. The comment on AddEclipseProgrammableButtons also needs to say that it leaves deactivation to its caller.

@@ -68,10 +68,29 @@
         #region Common Interface
 
         /// <summary>
+        /// Deactivates the buttons, then the base.
+        /// </summary>
+        public override void ViewModelDeactivate()
+        {
+            DeactivateButtons();
+            base.ViewModelDeactivate();
+        }
+        /// <summary>
+        /// Rebuilds the buttons from the option's current button list. The buttons are new
+        /// objects, so a reference to an earlier button must be looked up again.
+        /// </summary>
+        public void RefreshEclipseProgButtons()
+        {
+            // Subscriptions are removed by type name, not by instance, so the old buttons must be
+            // gone before any new one is created.
+            DeactivateButtons();
+            AddEclipseProgrammableButtons();
+        }
+        /// <summary>
         /// Deactivates each button, then removes the buttons' subscriptions in one call keyed by
         /// their runtime type name.
         /// </summary>
-        public override void ViewModelDeactivate()
+        private void DeactivateButtons()
         {
             bool unSubscribe = false;
             foreach (EclipseProgrammableMobileButton item in EclipseProgButtonsList)
@@ -80,10 +99,9 @@
                 unSubscribe = true;
             }
             // The flag is set only if the loop ran, so element 0 is read only when it exists; an
-            // empty list goes straight to the base deactivation.
+            // empty list has nothing to unsubscribe.
             if (unSubscribe)
                 _eventAggregator.BulkUnSubscribe(EclipseProgButtonsList[0].GetType().Name);
-            base.ViewModelDeactivate();
         }
         #endregion
 
@@ -126,7 +144,8 @@
         #region Private Functions
         /// <summary>
         /// Clears both collections first, so calling it again replaces the buttons instead of
-        /// appending.
+        /// appending. It does not deactivate the buttons it clears; a caller that replaces live
+        /// buttons must call DeactivateButtons first.
         /// </summary>
         private void AddEclipseProgrammableButtons()
         {
